When a reply from a unit times out, the send gives up after a single try: it records a timeout and closes the shared port, even if the unit only missed one frame. On a noisy line, one lost reply to a read therefore costs the whole send.

Let whoever creates the connection choose how many more times a read is tried after a timeout before it fails. Each repeat should show in the log. Writes must never be repeated, and neither must a command the unit answered with an error. Without the setting, everything behaves as today.

A send currently has exactly one chance. It writes the frame once, reads a six-character header, works out how much is left and reads that. If either read returns null, the code purges the port, logs the timeout, sets the command's Result to Timeout, closes the port and returns false. Nothing between the first null and that failure tries the frame again.

That is harsh for a read. Asking a unit for registers changes nothing in it, so asking again is cheap and safe. The price of giving up is larger than one missing value: the port closes, and the existing comment says the next send has to reopen the connector. Since connectors are shared by port name, a reply lost by one unit can disturb the next send to another unit on the same line.

I want the number of extra tries to be a property of the connection object, next to TargetControllerId, because that is where per-unit settings already live. I call it ReadResendCount and make it a uint, so a negative count cannot be expressed. It starts at zero. Callers build this object from serial options alone, once for a unit and once for the unit search dialog, and both keep compiling and keep their single try. That matters for a search, where silence from an address is probably an ordinary outcome and repeating it would only slow things down.

There is already a constant named CdcRetryCount with the value 3, and raising it might look like the shorter route. I leave it alone. From its name it probably belongs to the connector rather than to a frame and its reply, and what it repeats still has to be checked. It is also fixed for every connection and cannot tell a read from a write, which is the distinction I need here.

Writes are the main hazard. A timeout says only that no complete reply arrived; it does not say whether the unit received the command. If a write was carried out and just its reply was lost, sending it again would carry it out twice. For plain register values that may be harmless, but a register that triggers an action would fire again. The present code already compares command.Code with RD to size the reply, so I use the same test to decide the limit: ReadResendCount for RD, zero for anything else.

An error reply is a different case from silence. When the fourth character is not '$', the unit has answered, and the same question would most likely get the same answer. The exchange returns those bytes as a normal non-null response, the repeat loop stops, and SetData judges them as it does now. A reply that SetData rejects for another reason also goes straight to the ErrorResponse branch. I keep the repeat strictly about missing replies so that its meaning stays simple.

To repeat the exchange cleanly I move the write and the two reads into a private method, Exchange, which returns the joined response or null. A second method, ExchangeWithResend, owns the limit and the loop. Wrapping a loop around the existing body in SendCommand would work too, but it would bury the register arithmetic one level deeper and mix it with the retry policy. Each helper fetches the connector from PortList by port name, the same lookup the class already uses, which saves me from spelling out the dictionary's value type in a signature.

Take a read with FirstWordNo 3256 and LastWordNo 3266. That is 11 words, so a normal reply is 6 characters of header plus 11 times 4 plus 3, which is 47 more and 53 in all. Suppose the first header read returns null. Today rest stays null, Result becomes Timeout, the port closes and the caller gets false. With ReadResendCount at 2, the first null leads to a second write; if the 53 characters then arrive and SetData accepts them, Result is OkResponse and the caller gets true, with the port still open. The third try is never made.

Now take the same silence on a command whose Code is not RD, again with ReadResendCount at 2. The limit evaluates to zero, the loop body never runs, and the null goes straight to the timeout branch after one write. That matches today's outcome. An error reply to the read is just as short: 6 characters and then 3, returned as 9 bytes after one write and passed to SetData.

Late replies need some care. A unit that is slow rather than silent can answer the first frame just as the second goes out. Before each repeat I therefore pause for 100 milliseconds and then purge, so that bytes still trickling in are probably discarded instead of being read as the start of the new reply. This narrows the window without closing it. A reply later than that could still be taken for the answer to the repeated read, leaving a second copy behind for the next command. That is one more reason for the count to be opt-in and small.

A reply cut off halfway is covered by the same path. If the header arrives but the remainder does not, Exchange returns null, and the repeat starts over with a new frame and a new header after the purge. I do not try to resume the second read, because after a timeout there is no telling which characters went missing.

The repeats happen while the caller holds the lock on PortList, so a high count keeps sends on other ports waiting as well. Releasing the lock between tries would let another instance write to the same port in the middle, which is worse. I state the cost in the property's documentation. Each repeat also goes to the log with its number and the limit, at the same Error level the final timeout uses, so that a line which keeps recovering does not look healthy. The final timeout message stays as it is and appears once per failed send.

Some details around the loop have to follow. Result is still set only after the exchange is finished, so a recovered read never shows Timeout on its way to OkResponse. The comment about closing after a timeout is now true only of the last one, so its wording changes. SetData and the error log share one joined array instead of building it twice, which is equivalent as long as SetData only reads its argument, as it probably does. An exception thrown during a repeat leaves the helpers and lands in the existing handler, which records Exception and calls Close.

Tests should use a connector stand-in that counts writes. With the default, one timed-out read must give one write and Timeout. With a count of 2, a reply on the second try must give two writes, true and OkResponse; permanent silence must give three writes, then Timeout and a closed port. A non-RD command must produce one write whatever the count, and so must an error reply. A header followed by a missing remainder deserves its own case, because it takes the second null path.

@@ -5,6 +5,8 @@
  * traffic across all ports. A send opens the port on first use, applies this unit's address and
  * TargetControllerId, writes the frame, and reads a six-character header. From the header it works
  * out how many characters remain, then hands the joined response to the command's SetData.
+ * A read command whose reply times out can be sent again, up to ReadResendCount times, before the
+ * send as a whole counts as a timeout. Other commands are always sent once.
  * Command.Result records a timeout, an error response, success or an exception.
  */
 using Solriro.Drivers;
@@ -29,6 +31,15 @@
 		/// </summary>
 		public int TargetControllerId { get; set; } = int.MaxValue;
 
+		/// <summary>
+		/// <para>返信がタイムアウトした読み出しコマンドを送り直す最大回数(既定値0は再送なし)</para>
+		/// <para>書き込みコマンドと異常応答は再送しない</para>
+		/// <para>再送中もPortListをロックし続けるため、他のポートの送信も待たされる</para>
+		/// </summary>
+		public uint ReadResendCount { get; set; } = 0;
+
+		// The pause before a resend gives a late reply time to arrive, so the purge can drop it.
+		private const int ResendWaitMilliseconds = 100;
 		private const uint CdcRetryCount = 3;
 		private readonly byte unitId;
 		private readonly SerialOptions serialOptions;
@@ -63,6 +74,7 @@
 
 		/// <summary>
 		/// MEWTOCOLでコマンドを送信する
+		/// (読み出しコマンドはタイムアウト時にReadResendCountの回数まで送り直す)
 		/// </summary>
 		/// <param name="command">送信するコマンド</param>
 		/// <returns>成功はtrue/失敗はfalse</returns>
@@ -92,27 +104,14 @@
 
 					// The target is applied to the command before its frame is built and written.
 					command.SetUnitId(unitId, TargetControllerId);
-					port.Write(command.GetData());
-
-					// '%' + 局番2 + '$'/'!' + コード2 を先に受信する
-					var header = port.Read(6);
-					byte[] rest = null;
-					if (header != null)
-					{
-						// This is the number of registers the command spans. For example,
-						// FirstWordNo 3256 and LastWordNo 3266 give 11.
-						var words = command.LastWordNo - command.FirstWordNo + 1;
-						// 正常応答('$')は読み出しデータ(1ワード4文字) + BCC2 + CR、異常応答('!')はエラーコード2文字が先頭6文字に入り残りはBCC2 + CR
-						var restLength = header[3] == '$' ? (command.Code == CommandBase.CommandCodeTypes.RD ? words * 4 : 0) + 3 : 3;
-						rest = port.Read((uint)restLength);
-					}
-					// A null header skips the second read, so a timeout on either read ends here.
-					if (rest == null)
+					var response = ExchangeWithResend(command);
+					// A null response means that every allowed attempt timed out.
+					if (response == null)
 					{
 						port.ComPurge();
 						ConetLog.Print(LogLevels.Error, LogTypes.Connect, "通信タイムアウトが発生");
 						command.Result = CommandBase.CommandResultTypes.Timeout;
-						// After a timeout the port is closed, but its entry stays in PortList, so
+						// After the last timeout the port is closed, but its entry stays in PortList, so
 						// the next send reopens the same connector.
 						port.Close();
 						return false;
@@ -121,11 +120,11 @@
 					// SetData receives the header and the rest joined into one array, which is the
 					// whole response. A false return counts as an error response and leaves the
 					// port open.
-					if (!command.SetData(header.Concat(rest).ToArray()))
+					if (!command.SetData(response))
 					{
 						port.ComPurge();
 						command.Result = CommandBase.CommandResultTypes.ErrorResponse;
-						ConetLog.Print(LogLevels.Error, LogTypes.Connect, "異常応答: " + System.Text.Encoding.ASCII.GetString(header.Concat(rest).ToArray()));
+						ConetLog.Print(LogLevels.Error, LogTypes.Connect, "異常応答: " + System.Text.Encoding.ASCII.GetString(response));
 						return false;
 					}
 
@@ -143,5 +142,54 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 電文を送って返信を受信し、読み出しコマンドはタイムアウト時に送り直す
+		/// </summary>
+		/// <param name="command">局番を設定済みのコマンド</param>
+		/// <returns>CRまでの返信全体/全ての送信がタイムアウトした場合はnull</returns>
+		private byte[] ExchangeWithResend(CommandBase command)
+		{
+			// The caller holds the PortList lock and has already opened the port.
+			var port = AppManager.Instance.PortList[serialOptions.Port];
+			// A lost reply does not show whether a write took effect, so only reads are resent.
+			var resendLimit = command.Code == CommandBase.CommandCodeTypes.RD ? ReadResendCount : 0u;
+
+			var response = Exchange(command);
+			for (uint resent = 0; response == null && resent < resendLimit; resent++)
+			{
+				ConetLog.Print(LogLevels.Error, LogTypes.Connect, "通信タイムアウトのため再送: " + (resent + 1) + "/" + resendLimit);
+				Thread.Sleep(ResendWaitMilliseconds);
+				port.ComPurge();
+				response = Exchange(command);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// 電文を1回送って返信を受信する
+		/// </summary>
+		/// <param name="command">局番を設定済みのコマンド</param>
+		/// <returns>CRまでの返信全体/タイムアウトはnull</returns>
+		private byte[] Exchange(CommandBase command)
+		{
+			var port = AppManager.Instance.PortList[serialOptions.Port];
+			port.Write(command.GetData());
+
+			// '%' + 局番2 + '$'/'!' + コード2 を先に受信する
+			var header = port.Read(6);
+			if (header == null)
+			{
+				return null;
+			}
+
+			// This is the number of registers the command spans. For example,
+			// FirstWordNo 3256 and LastWordNo 3266 give 11.
+			var words = command.LastWordNo - command.FirstWordNo + 1;
+			// 正常応答('$')は読み出しデータ(1ワード4文字) + BCC2 + CR、異常応答('!')はエラーコード2文字が先頭6文字に入り残りはBCC2 + CR
+			var restLength = header[3] == '$' ? (command.Code == CommandBase.CommandCodeTypes.RD ? words * 4 : 0) + 3 : 3;
+			byte[] rest = port.Read((uint)restLength);
+			return rest == null ? null : header.Concat(rest).ToArray();
+		}
 	}
 }
